The salesman media performance summary applies date and salesman choices to its query the moment they change, although the report on screen still belongs to the last search. An emptied or unreadable date can raise an exception or turn into a meaningless date, and a start after the end is searched without a word. Choices should count only when the user presses search, and each search should use just the conditions chosen then. A missing, unreadable or reversed date range should be refused with a message, leaving the current report alone. The Excel export name should include the period of the searched report.

The root of this is that PAR plays two roles. It is the query behind the report that is on screen, and it is also the scratch pad into which the date pickers and the salesman combo box write. BeginDate_SelectionChanged, EndDate_SelectionChanged and salesman_SelectionChanged all assign straight into it, while a new render only happens in RadButton_Click. Between a pick and a search, PAR therefore describes a report that nobody has asked for yet.

That matters because the data is pulled rather than pushed. The comment at the top says the CommReport instance asks crp_OnLoadData for each dataset it needs, that DataSet1 comes from the hotel service using PAR, and that DataSet2 carries the date range. Whenever such a request arrives, it is answered from PAR as it stands at that moment. I do not know that CommReport asks again on export or paging, and that still has to be checked, but this screen should not depend on the answer.

A concrete case: the last search covers 2024-05-01 to 2024-05-20, and the user then picks 2024-06-01 as the start without searching. Under the present lines PAR.StartTime becomes 2024-06-01 00:00:00 at once, while PAR.EndTime remains 2024-05-20 23:59:59. Any data request now gets a reversed range that belongs to neither the old report nor a finished new choice. With the new lines only pickedStart moves to 2024-06-01, and PAR still holds the searched period.

If the user then presses search with that same choice, the present handler calls SalesComm.SetPar and DisplayReport with no look at the dates. The reversed range goes to the service, and the result is probably an empty report with a nonsensical period. Under the new lines CheckPeriod compares 2024-06-01 00:00:00 with 2024-05-20 23:59:59, shows a warning that the start must not be later than the end, and returns false. The handler stops before it touches PAR or the viewer.

The date handlers have a second weakness. Convert.ToDateTime throws FormatException on an empty or unreadable string, and here that happens inside a selection event, where the user has done nothing worse than clear a box. For a null string the same call does not throw but returns DateTime.MinValue, so the start silently becomes the year 1. Neither is a sensible reading of a missing date. DateTime.TryParse returns false in all of these cases, so ParsePicked can turn them into a single value, null, meaning that no usable date is chosen.

I considered simply catching the exception in the handlers and keeping the previous date. That would leave the box showing one thing and the query holding another, which is the very confusion I want to remove. Remembering null and refusing at search time is more honest: the user may clear a date and pick another one in peace, and is only told about a gap when it would matter. The message also puts the focus on the picker that needs attention.

For the separation itself, the smallest step would be to copy the picked fields into the existing PAR on search. I prefer building a fresh ReportInPutPar in BuildQuery and then assigning it to PAR. SalesComm.SetPar writes the wp1 filters into whatever object it is given, and I have not confirmed whether it also clears a filter that has been deselected. With a new object per search the question loses its weight, because nothing from an earlier search can linger. It also means that a request which already holds the earlier object is not altered under its feet.

A fresh object must still carry everything the old one did. The hotel code is copied from the current PAR, so it stays the one that the constructor assigns. The start, the end and the creator come from the picked fields. SetPar runs last, as it does today relative to the handlers, so if the panel also sets one of those members it still wins. The service method takes a ReportInPutPar, so the type handed over does not change, and no other caller has to know about this.

The constructor needs care. The handlers may fire when the pickers are given their text, but I do not want the first search to rely on that, so pickedStart and pickedEnd are set explicitly from PAR. In the other direction, a salesman preselected in the markup could raise its selection event during initialisation. Today that would reach PAR.Creater before the first render. Copying pickedCreater into PAR just before the first DisplayReport keeps that possibility working.

The picked fields have no initial value of their own and are plain nullable dates plus a string. That is deliberate: a null date already has a meaning in the check, and a null creator is exactly what the combo handler stores today when no usable item is selected. I see no need for a separate class to hold three values that are used within this one control.

The end of the range keeps its present meaning. A pick of 2024-05-20 at any time becomes 2024-05-20 23:59:59 through the same Date, AddDays and AddSeconds chain, only now after a successful parse. The start is still kept exactly as picked. This matters for the comparison, since a start of 2024-05-20 14:00 with an end on the same day is not later than 23:59:59 and passes. A report for a single day remains possible.

Parsing uses the current culture, as Convert.ToDateTime on a string does, so text that is read today gives the same date tomorrow. PAR's dates can be trusted in GetDateData because BuildQuery runs only after CheckPeriod has found both values. The comment there credits both date handlers with assigning them, which ceases to be true, so it has to name the initializer and BuildQuery instead. The description at the top needs the same correction.

The export becomes more useful once PAR reliably means the searched report. Today every export passes the same fixed name, so a May and a June file cannot be told apart by it. Adding the period gives a suffix such as _20240501-20240520 for the example above, even if another start has been picked since. I use only digits, a hyphen and an underscore, because the first argument of ExprtOut is probably used as a file name. The second argument stays 0.

A test or a manual check should pin down four things. Changing a picker or the salesman must leave PAR as it is until search is pressed. An empty start, an empty end and a reversed range must each give their own message without a render. A same-day range must go through and reach the service ending at 23:59:59. Finally, exporting after an unsearched pick must still carry the period of the last search in its name.

@@ -1,10 +1,11 @@
 /*
  * Shows a salesman media performance summary: a CommReport instance renders the fixed .rdlx layout
- * into ReportViewer and asks crp_OnLoadData for each dataset it needs. PAR is the one shared query
- * object. The date pickers and the salesman combo box write into it as they change, and the search
- * button adds the wp1 panel's filters through SalesComm.SetPar and then renders again. DataSet1
- * comes from the hotel service using PAR. DataSet2 is a single row holding the date range and the
- * hotel name.
+ * into ReportViewer and asks crp_OnLoadData for each dataset it needs. PAR is the query of the
+ * report on screen. The date pickers and the salesman combo box only remember what was picked; the
+ * search button checks the picked period, builds a new PAR from it and the wp1 panel's filters
+ * (through SalesComm.SetPar) and then renders again. A search with an unusable period is refused
+ * and leaves PAR and the report alone. DataSet1 comes from the hotel service using PAR. DataSet2
+ * is a single row holding the date range and the hotel name.
  */
 using ALMERO.Common.Report;
 using GrapeCity.ActiveReports;
@@ -39,7 +40,20 @@
         private string hotelName = string.Empty;
 
         /// <summary>
-        /// 传入参数的类
+        /// 界面上选择的开始时间,为空表示没有可用的时间,点击搜索后才生效
+        /// </summary>
+        private DateTime? pickedStart;
+        /// <summary>
+        /// 界面上选择的结束时间(当天的最后一秒),为空表示没有可用的时间,点击搜索后才生效
+        /// </summary>
+        private DateTime? pickedEnd;
+        /// <summary>
+        /// 界面上选择的销售员,为空表示不限,点击搜索后才生效
+        /// </summary>
+        private string pickedCreater;
+
+        /// <summary>
+        /// 传入参数的类,始终对应当前显示的报表,只在搜索时整体替换
         /// </summary>
         private ReportInPutPar PAR = new ReportInPutPar()
         {
@@ -72,6 +86,11 @@
             EndDate.DateTimeText = PAR.EndTime.ToString();
 
             PAR.HotelCode = Common.CommonEnums.ReportHotelCode;
+            // The first search must work even if setting the texts above raised no change event.
+            pickedStart = PAR.StartTime;
+            pickedEnd = PAR.EndTime;
+            // A salesman preselected while the controls were created counts for the first report.
+            PAR.Creater = pickedCreater;
             //显示报表内容
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
             //显示销售的部门下拉框
@@ -84,11 +103,82 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            //时间范围不可用时不搜索,保留当前的报表
+            if (!CheckPeriod())
+            {
+                return;
+            }
+            PAR = BuildQuery();
+            // Each search renders the whole report again, so both datasets are rebuilt from the
+            // new PAR. Later picks do not touch it until the next search.
+            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+        }
+        /// <summary>
+        /// 检查选择的时间范围,不可用时提示用户
+        /// </summary>
+        /// <returns>时间范围可用时返回true</returns>
+        private bool CheckPeriod()
+        {
+            if (!pickedStart.HasValue)
+            {
+                ShowWarning("请选择正确的开始时间。");
+                BeginDate.Focus();
+                return false;
+            }
+            if (!pickedEnd.HasValue)
+            {
+                ShowWarning("请选择正确的结束时间。");
+                EndDate.Focus();
+                return false;
+            }
+            // pickedEnd is the last second of its day, so a period within one day is accepted.
+            if (pickedStart.Value > pickedEnd.Value)
+            {
+                ShowWarning("开始时间不能晚于结束时间。");
+                BeginDate.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 提示用户
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        /// <summary>
+        /// 根据界面上选择的条件生成新的查询参数
+        /// </summary>
+        /// <returns></returns>
+        private ReportInPutPar BuildQuery()
+        {
+            // A new object for every search, so no filter of an earlier search can linger in it.
+            ReportInPutPar query = new ReportInPutPar()
+            {
+                HotelCode = PAR.HotelCode,
+                StartTime = pickedStart,
+                EndTime = pickedEnd,
+                Creater = pickedCreater
+            };
             //设置后置查询条件
-            SalesComm.SetPar(wp1, PAR);
-            // Each search renders the whole report again, so both datasets are rebuilt from PAR as
-            // it stands now, including dates and the creator set by the other handlers.
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            SalesComm.SetPar(wp1, query);
+            return query;
+        }
+        /// <summary>
+        /// 转换时间控件的文本,空白或无法识别时返回空
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime? ParsePicked(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// 获取报表的源
@@ -123,8 +213,8 @@
         }
         /// <summary>
         /// Returns a one-element list so the single row can act as a dataset. .Value needs
-        /// StartTime and EndTime to be non-null; the field initializer and both date handlers
-        /// assign them.
+        /// StartTime and EndTime to be non-null; the field initializer assigns them, and BuildQuery
+        /// runs only after CheckPeriod has found both.
         /// </summary>
         private object GetDateData()
         {
@@ -143,7 +233,10 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("销售员--中介业绩汇总表", 0);
+            // PAR belongs to the last search, so the name gives the period of the report on screen
+            // even if other dates have been picked since.
+            string period = string.Format("{0:yyyyMMdd}-{1:yyyyMMdd}", PAR.StartTime, PAR.EndTime);
+            crp.ExprtOut("销售员--中介业绩汇总表_" + period, 0);
         }
 
 
@@ -156,8 +249,8 @@
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The picked value is kept as it is, so a date-only pick starts the range at 00:00 of
-            // that day. Convert.ToDateTime throws FormatException on text it cannot parse.
-            PAR.StartTime = Convert.ToDateTime(BeginDate.DateTimeText);
+            // that day. Text that is no date leaves null, which the next search refuses.
+            pickedStart = ParsePicked(BeginDate.DateTimeText);
         }
         /// <summary>
         /// 结束时间改变
@@ -168,20 +261,27 @@
         {
             // Moves the end to the last second of the picked day: day D at any time becomes D
             // 00:00 + 1 day − 1 s = D 23:59:59, so records on the end day stay in range.
-            PAR.EndTime = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
+            // Text that is no date leaves null, which the next search refuses.
+            DateTime? picked = ParsePicked(EndDate.DateTimeText);
+            if (picked.HasValue)
+            {
+                picked = picked.Value.Date.AddDays(1).AddSeconds(-1);
+            }
+            pickedEnd = picked;
         }
         private void salesman_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This cast assumes the sender is a RadComboBox with a ComboBoxItem selected.
-            // Otherwise item is null and Creater is cleared.
+            // Otherwise item is null and the picked salesman is cleared. The choice reaches PAR
+            // with the next search.
             ComboBoxItem item = (sender as Telerik.Windows.Controls.RadComboBox).SelectedItem as ComboBoxItem;
             if (item != null && item.Value != null)
             {
-                PAR.Creater = item.Value.ToString();
+                pickedCreater = item.Value.ToString();
             }
             else
             {
-                PAR.Creater = null;
+                pickedCreater = null;
             }
         }
     }
